The choose-input dialog decides which option set belongs to the left or right choice separately in the constructor and in the button handler, and the handler even checks the clicked button twice. Make that pairing a single decision, so loaded settings and reported choice cannot drift apart. Behaviour stays unchanged.

The btnChooseChanged handler compares btn.Name with btnLeftChoose.Name twice: once to choose between _leftInformation and _rightInformation, and again to choose the ChooseType passed to ChooseChanged. The constructor makes the same left-or-right pairing a third time, loading left or right in each branch of its check on chooseType. Nothing is wrong today, but if one of these conditions changes alone, the text box could hold one option's settings while subscribers are told the other was chosen.

I want the handler to turn the button into a ChooseType once, then use that value both for loading and for the event. A small private lookup, GetChooseInformation, maps a ChooseType to its stored set, and the constructor goes through it too. Its if/else then only checks the right button, with one load call after it. I could store just the comparison in a bool inside the handler, but that leaves two conditionals on it and the constructor with its own pairing. Folding the button checking into the shared path is not attractive either, because the handler does not set IsChecked now and should not begin to.

Clicking the left button loads _leftInformation and raises ChooseChanged with ChooseType.Left, both now and afterwards. Clicking any other BtnEx wired to the handler gives _rightInformation and ChooseType.Right in both versions. An out-of-range value such as (ChooseType)5 passed to the constructor checks the right button and loads the right set today; the lookup tests only for Left, so that still holds.

Order matters in two spots: the button is still checked before the settings are loaded, and the event still follows the reload. The constructor now reads the stored fields rather than its parameters, so they must be assigned before that point, which I need to confirm. A test should construct the dialog with each ChooseType, click both buttons, and check that the loaded Title matches the reported choice and is already in place when ChooseChanged fires.

@@ -124,13 +124,12 @@
             if (chooseType == ChooseType.Left)
             {
                 btnLeftChoose.IsChecked = true;
-                LoadChooseInformation(left);
             }
             else
             {
                 btnRightChoose.IsChecked = true;
-                LoadChooseInformation(right);
-            }
+            }
+            LoadChooseInformation(GetChooseInformation(chooseType));
         }
 
         /// <summary>
@@ -203,20 +202,27 @@
             Close();
         }
 
+        /// <summary>
+        /// 获取选项对应的内容，除左侧外都视为右侧
+        /// </summary>
+        private ChooseInformation GetChooseInformation(ChooseType chooseType)
+        {
+            return chooseType == ChooseType.Left
+                ? _leftInformation
+                : _rightInformation;
+        }
+
         private void btnChooseChanged(object sender, EventArgs e)
         {
             if (sender is BtnEx btn)
             {
                 // Buttons are told apart by Name; any BtnEx other than the left one counts as the
                 // right option. ChooseChanged is raised only after the text box has been reloaded.
-                LoadChooseInformation(
-                    btn.Name == btnLeftChoose.Name
-                    ? _leftInformation
-                    : _rightInformation);
-                ChooseChanged?.Invoke(
-                    btn.Name == btnLeftChoose.Name
+                ChooseType chooseType = btn.Name == btnLeftChoose.Name
                     ? ChooseType.Left
-                    : ChooseType.Right);
+                    : ChooseType.Right;
+                LoadChooseInformation(GetChooseInformation(chooseType));
+                ChooseChanged?.Invoke(chooseType);
             }
         }
     }
